Burning an overdrawn card does avoidable work each time it happens and each time it is described. `execute` fetches the same grave pile twice for one move and sends its trace message through format-string handling. `toString` allocates an argument array and parses `TEMPLATE` again on every call, although the template never changes. Long games and log views that redraw their entries pay this repeatedly. Make running and describing a burn cheaper. The move, the trace text, the description text, and the template and arguments offered for localization must all stay exactly as they are.

A burn is small, but it sits on two paths that can repeat. `THHPlayer` builds it with `BurnEventDefine.newEvent` and runs it through the triggers, so every overdrawn card goes through `execute`. The description is probably requested more often than that, because a log view tends to ask for the text of its entries again when it redraws. I therefore look at `execute` and `toString` first, and touch other code only where those two make it necessary.

In `execute`, the call to `THHPile.moveTo` evaluates `player.getGrave()` twice: once to pass the destination pile and once to read its `count`. Both calls ask for the same pile of the same player, and nothing happens between them that could change the answer. I expect `getGrave` to be a lookup among the player's piles rather than a plain field read, though that still has to be checked. Either way the second call is redundant, and a local `grave` variable serves both arguments.

The insert position must not change, because it decides where the card lands. With an empty grave, `count` is 0, so the present call passes position 0 and the new call passes 0 as well. With three cards in the grave both pass 3, which is the slot after the last card. The count is still read immediately before `moveTo` is called, after the trace message is written, so I am not introducing a stale value.

The trace line is an interpolated string with two holes, `player` and `card`, and neither of them is a string. For such holes the compiler generally falls back to composite formatting, which scans a format string at run time or goes through an interpolation handler. Joining the same two objects with the two fixed texts by `+` produces the result without any format scan. A null operand contributes an empty string in both forms, so that corner does not move either. The only theoretical difference is a `Player` or `Card` that implements `IFormattable` with its own output, which is very unlikely for these types.

I do not make the trace conditional. Skipping the message when tracing is off would save more, but it needs some way to ask the logger about its level, and nothing in this method shows that one exists. It would also put the existing guarantee at risk, namely that the message is written before the move and so appears even if the move does not succeed. The call therefore stays where it is, with the same text, and only the way the string is built changes.

`toString` has the clearer waste. It calls `localizeStringArgs`, which allocates an `object[]` of two elements, and then hands that array to `string.Format` together with `TEMPLATE`. `localizeTemplateString` simply returns the constant `TEMPLATE`, so no translation happens on this path and the format string is identical on every call. Its structure is known at compile time: the player's name, one fixed text, the card's format string, and another fixed text. Four strings can be joined by a single concatenation that needs neither the array nor the parse.

As an example, take a player whose `name` is "P1" and a card whose `getFormatString()` returns "Card7". The present code fills the two slots and returns "P1抽Card7，但是由于手牌已满它被送入墓地". The new code joins "P1", "抽", "Card7" and "，但是由于手牌已满它被送入墓地", which gives the same characters in the same order. If the card's format string itself contains braces, say "{0}", both versions keep it literally, because `string.Format` does not parse its arguments and concatenation does not parse anything. A null `name` yields an empty first part in both.

The alternative I consider most seriously is keeping the finished text per event, so that a second request costs nothing. The text depends on `player.name` and `card.getFormatString()` at the moment of the call, and I cannot rule out that either changes later. A stored string could then show outdated content, and it would need somewhere to live alongside the event. Recomputing from current values is the safe behaviour, so I make the recomputation cheap instead of avoiding it.

The cost of this choice is that the fixed wording exists twice, once inside `TEMPLATE` and once as the pieces that `toString` joins. I could assemble `TEMPLATE` from those pieces, but it carries a `TranslateMsg` attribute, and a tool that collects messages by reading the source may expect a whole literal there. Splitting `TEMPLATE` when the class loads would avoid the duplicate, but it hides the wording behind array indexes and has to assume the slot order anyway. Two constants directly below the template, with a comment saying that they change together, are easier to follow.

Once `toString` no longer uses them, the private helpers `localizeTemplateString()` and `localizeStringArgs(EventArg)` each have one remaining user, the `IDescribableEventDefine` member of the same name. I move their bodies into those members and drop the extra hop. Since the helpers are private, no other file can depend on them. Consumers that localize for themselves still receive `TEMPLATE`, and still receive the name in the first element and the card's format string in the second.

The argument array keeps being created for every call of that interface member. Handing out one shared array would save an allocation, but it would be wrong: the values belong to one particular event, and a consumer is free to replace an element with a translated one before formatting. A fresh array keeps each caller independent, and it is now allocated only when somebody actually asks for it.

A test should pin the equality that the duplicated wording puts at risk. For an event with a known player and card, `toString` must equal `string.Format` applied to the template and arguments that the interface members return, which catches a change to `TEMPLATE` that forgets the pieces. A second test should run a burn against an empty grave and against one that already holds cards, and check that the burnt card ends up last both times. The trace text deserves one exact comparison too, since it is assembled differently from now on.

@@ -3,7 +3,9 @@
  * instead. newEvent only builds the EventArg and returns it without running it, so the caller has
  * to run it. execute moves the card from the player's deck to the end of the grave. The
  * describable-interface members expose the player, the card and a formatted message for logs and
- * views, all read from the same two variables.
+ * views, all read from the same two variables. The trace message and the text from toString are
+ * joined from fixed pieces, so neither running nor describing a burn parses a format string.
+ * TEMPLATE and its arguments are still offered to callers that localize the message themselves.
  */
 using MukioI18n;
 using System;
@@ -17,6 +19,12 @@
     public class BurnEventDefine : EventDefine, IDescribableEventDefine, ICardEventDefine {
         [TranslateMsg("{0}是玩家，{1}是手牌")]
         private const string TEMPLATE = "{0}抽{1}，但是由于手牌已满它被送入墓地";
+        // The fixed texts of TEMPLATE: the one between its two slots and the one after the second
+        // slot. toString joins them with the arguments directly, so they have to be changed
+        // together with TEMPLATE. TEMPLATE itself stays one whole literal because it is the message
+        // that gets translated.
+        private const string TEXT_DRAW = "抽";
+        private const string TEXT_SENT_TO_GRAVE = "，但是由于手牌已满它被送入墓地";
         public const string VAR_CARD = "卡牌";
         public const string VAR_PLAYER = "玩家";
 
@@ -46,14 +54,21 @@
             var card = arg.getVar<Card>(VAR_CARD);
             // The trace log is written before the move, so it appears even if the move does not
             // succeed.
-            game.logger.logTrace($"{player}的手牌已经满了，{card}被送入墓地");
+            game.logger.logTrace(player + "的手牌已经满了，" + card + "被送入墓地");
+            // The grave is fetched once and used both as the destination and for the position.
+            var grave = player.getGrave();
             // The insert position is the grave's current count, so the card lands after every card
             // already there. With an empty grave that position is index 0.
-            return THHPile.moveTo(player.getDeck(), game, card, player.getGrave(), player.getGrave().count);
+            return THHPile.moveTo(player.getDeck(), game, card, grave, grave.count);
         }
 
         public override string toString(EventArg arg) {
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
+            var player = arg.getVar<Player>(VAR_PLAYER);
+            var card = arg.getVar<Card>(VAR_CARD);
+            // The result equals TEMPLATE filled with the player's name and the card's format string,
+            // but needs no argument array and no parsing of the template. The values are read on
+            // every call, so the text always follows the current state of the player and the card.
+            return player.name + TEXT_DRAW + card.getFormatString() + TEXT_SENT_TO_GRAVE;
         }
 
         public static EventArg newEvent(CardEngine game, Player player, Card card) {
@@ -86,11 +101,16 @@
         }
 
         string IDescribableEventDefine.localizeTemplateString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) {
-            return localizeTemplateString();
+            return TEMPLATE;
         }
 
         object[] IDescribableEventDefine.localizeStringArgs(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) {
-            return localizeStringArgs(eventArg);
+            var player = eventArg.getVar<Player>(VAR_PLAYER);
+            var card = eventArg.getVar<Card>(VAR_CARD);
+            // The order matters: the template's first slot takes the player's name and the second
+            // takes the card's format string, as the TranslateMsg hint on TEMPLATE states.
+            // Each call returns a new array, so a caller may replace elements in it.
+            return new object[] { player.name, card.getFormatString() };
         }
 
         Player IDescribableEventDefine.getPlayer(Interfaces.IGame game, EventArg eventArg) {
@@ -106,16 +126,5 @@
         object[] IDescribableEventDefine.localizeLogItemNameArgs(Interfaces.IGame game, EventArg eventArg) {
             return null;
         }
-
-        private string localizeTemplateString() {
-            return TEMPLATE;
-        }
-        private object[] localizeStringArgs(EventArg eventArg) {
-            var player = eventArg.getVar<Player>(VAR_PLAYER);
-            var card = eventArg.getVar<Card>(VAR_CARD);
-            // The order matters: the template's first slot takes the player's name and the second
-            // takes the card's format string, as the TranslateMsg hint on TEMPLATE states.
-            return new object[] { player.name,card.getFormatString() };
-        }
     }
 }
